Moving between levels in LevelInfos gives wrong answers in some cases. Asking for the level above one that is null or not in the collection returns the first level instead of nothing, although going down correctly returns nothing. When two levels share an elevation, the second is mistaken for the first, so its next level is itself and multi-level moves stall or skip. An empty collection also calls any level the last one. Lookups, first/last tests and moves up or down should respect the actual level, unknown levels should have no neighbours, and levels matched only by height must still be found.

The whole class leans on one lookup. The header says that IndexOf feeds GenLevelIndex, PreLevel, NextLevel, the get methods and the first/last tests, so any imprecision there spreads to all of them. Today it walks the array and returns the first index whose elevation is equal to that of the level passed in, and -1 when nothing matches. Two separate problems follow: what the callers of that lookup do with -1, and what happens when the first match by height is the wrong level.

The -1 problem is an asymmetry. PreLevel and GetPreLevel only step when the index is greater than 0, so an unknown level yields null. NextLevel and GetNextLevel only check that the index is below Length - 1. With any non-empty array, -1 passes that check and the code returns Levels[-1 + 1], the first level. The doc comments on these members promise an empty result when there is no next level, so this is a plain mismatch with their own contract.

Take four levels in order: A at 0, B at 3, C at 3 and D at 6. If I pass a level X at 4.5, IndexOf gives -1, the test -1 < 3 holds, and GetNextLevel(X) returns A, which lies below X. GetNextLevelN(X, 2) goes on from there and returns B. Nothing tells the caller that X was never found. After the change both calls return null.

The second problem shows up with the same array and no unknown level at all. IndexOf(C) returns 1, because B is met first and has the same height. GetNextLevel(C) therefore returns Levels[2], which is C itself. Any code climbing with repeated calls until it gets null would never finish once it reaches C. GetPreLevel(C) returns A and jumps over B.

The N-step methods inherit this because they re-resolve the level on every step. GetNextLevelN(A, 3) goes A to B, B to C, then C to C, and returns C instead of D. Downwards, GetPreLevelN(D, 2) goes D to C and then straight to A, instead of stopping at B. The count is honoured as a number of calls but not as a number of positions in the array.

For the lookup, I keep elevation as the condition for a match and use the element Id only to choose between levels that already match. A matching Id returns at once; otherwise the first match by height is remembered and returned at the end. With the example, C now resolves to 2, B to 1, and a different level at height 3 still resolves to 1 as it does today.

I considered matching by Id first and falling back to height. The present comment states that a level from another source at the same height is meant to be found, and Ids are only meaningful within one document. A level from a linked model could carry an Id that happens to belong to a level at another height here, and an Id-first search would then return the wrong storey. Requiring equal elevation first rules that out. A collision could still occur between levels at the same height, but it would only change which of the equal-height levels is chosen.

For the moves, the simplest repair would be a check for a negative index in NextLevel and GetNextLevel. That would fix X but leave the step loops, and it would keep four slightly different versions of the same bounds logic. I prefer one private method that resolves the level once and moves by an offset in the array. All six members then call it with -1, 1 or a count, so up and down cannot drift apart again.

That method returns null when the level has no index, and also when the offset would leave the array. I write the range test as a comparison of the offset with the room on each side, not as index plus offset, so that a very large count cannot overflow the sum. For A, at index 0 of four levels, the largest accepted offset is 3, which lands on D, and 4 gives null.

The N-step methods treat a count of 1 or less as a single step today. That is a little odd for 0, but callers may rely on it and it isn't part of this problem, so I keep it by raising the count to at least 1. Where no two levels share an elevation and the starting level is found, a jump of N positions gives the same level as N single steps, including null past either end.

IsLastLevel needs its own attention. It compares the index with Length - 1, and for an empty array that is -1, the same value the lookup uses for not found. So every level, even null, counts as the last one of an empty collection. I require a real index before comparing. Its comment about a level at the top elevation is also not precise, since B at the top does not count as last when C follows it at the same height.

Some visible results move with the lookup. When equal-height levels sit at the bottom, only the first of them is the first level; when they sit at the top, only the final one is the last. GenLevelIndex reports the reference level's own position. When the collection itself is null, the upward moves and the last-level test no longer reach Length and throw; they give null and false, in line with the lookup, which already answers -1 there.

I know that a view extension takes the result of GetNextLevel for its next level, and that a user control assigns NextLevel to its top level value next to PreLevel for the base. Both probably cope with null already, because an ordinary last level produces it today, but that still has to be checked for the case of a missing reference level. No public signature changes, so those uses still compile.

A test should build the A, B, C, D array and pin down the index of B and C, the next and previous level of C, three steps up from A and two steps down from D. It should also cover a level from elsewhere at height 3, an unknown and a null level in both directions, counts of 0 and 1 giving the same single step, a count past each end, and the last-level test on an empty array. A plain array with distinct heights should be included too, so that everyday results are held in place.

@@ -1,7 +1,8 @@
 /*
  * Holds an array of levels with the base, top and reference (GenLevel) levels, and answers
  * neighbour, search and interval questions over it. Neighbours follow the order of the array as
- * given, and IndexOf finds a level by elevation rather than by identity. That lookup feeds
+ * given. IndexOf finds a level by elevation and, among levels at that same elevation, prefers the
+ * one with the same Id; a level it cannot find has no neighbours. That lookup feeds
  * GenLevelIndex, PreLevel, NextLevel, the Get…Level methods and the first/last tests. All state is
  * set once in the constructor; the array-based properties build a new array on each get.
  */
@@ -78,16 +79,40 @@
         {
             if (this.Levels == null || level == null) return -1;
 
-            int index = 0;
-            foreach (Level lev in this.Levels)
-            {
+            int firstMatch = -1;
+            for (int i = 0; i < this.Levels.Length; i++)
+            {
+                Level lev = this.Levels[i];
                 // Levels are matched by elevation with IsEqual, so a level from another source at
-                // the same height is found, and when two levels share an elevation the first index
-                // is returned.
-                if (level.Elevation.IsEqual(lev.Elevation)) return index;
-                index += 1;
-            }
-            return -1;
+                // the same height is found.
+                if (!level.Elevation.IsEqual(lev.Elevation)) continue;
+
+                // When several levels share the elevation, the one with the same Id wins. The Id
+                // is never used alone, because another document may use it for another height.
+                if (level.Id.Equals(lev.Id)) return i;
+
+                // Without a matching Id the first level at this elevation is returned.
+                if (firstMatch < 0) firstMatch = i;
+            }
+            return firstMatch;
+        }
+
+        /// <summary>
+        /// 从指定标高起按集合顺序移动若干个标高,没有返回为空
+        /// </summary>
+        /// <param name="level">起始标高</param>
+        /// <param name="offset">移动数量,正数向后,负数向前</param>
+        /// <returns></returns>
+        private Level StepFrom(Level level, int offset)
+        {
+            int index = this.IndexOf(level);
+            // A level with no index has no neighbours in either direction.
+            if (index < 0) return null;
+
+            // The offset is compared with the room on each side, so a huge offset cannot overflow.
+            if (offset < -index || offset > this.Levels.Length - 1 - index) return null;
+
+            return this.Levels[index + offset];
         }
 
         /// <summary>
@@ -157,14 +182,8 @@
         {
             get
             {
-                int index = this.IndexOf(this.GenLevel);
                 // Gives null when GenLevel is the first level or has no index.
-                if (index > 0)
-                {
-                    return this.Levels[index - 1];
-                }
-
-                return null;
+                return this.StepFrom(this.GenLevel, -1);
             }
         }
 
@@ -175,13 +194,7 @@
         /// <returns></returns>
         public Level GetPreLevel(Level curLevel)
         {
-            int index = this.IndexOf(curLevel);
-            if (index > 0)
-            {
-                return this.Levels[index - 1];
-            }
-
-            return null;
+            return this.StepFrom(curLevel, -1);
         }
 
         public bool IsFirstLevel(Level curLevel)
@@ -198,13 +211,9 @@
         public bool IsLastLevel(Level curLevel)
         {
             int index = this.IndexOf(curLevel);
-            // With 5 levels the last index is 4, so only a level at the top elevation gives true.
-            if (index == this.Levels.Length - 1)
-            {
-                return true;
-            }
-
-            return false;
+            // With 5 levels the last index is 4. A level with no index is never the last one, also
+            // not in an empty array, where Length - 1 is -1 as well.
+            return index > -1 && index == this.Levels.Length - 1;
         }
 
         /// <summary>
@@ -214,13 +223,8 @@
         {
             get
             {
-                int index = this.IndexOf(this.GenLevel);
-                if (index < this.Levels.Length - 1)
-                {
-                    return this.Levels[index + 1];
-                }
-
-                return null;
+                // Gives null when GenLevel is the last level or has no index.
+                return this.StepFrom(this.GenLevel, 1);
             }
         }
 
@@ -231,13 +235,7 @@
         /// <returns></returns>
         public Level GetNextLevel(Level curLevel)
         {
-            int index = this.IndexOf(curLevel);
-            if (index < this.Levels.Length - 1)
-            {
-                return this.Levels[index + 1];
-            }
-
-            return null;
+            return this.StepFrom(curLevel, 1);
         }
 
         /// <summary>
@@ -248,47 +246,22 @@
         /// <returns></returns>
         public Level GetNextLevelN(Level curLevel, int intN)
         {
-            // A count of 1 or less takes a single step.
-            if (intN <= 1)
-            {
-                return this.GetNextLevel(curLevel);
-            }
-            else
-            {
-                // Steps one level at a time: with levels A, B, C, D, starting at A with intN 2
-                // gives C, and intN 4 gives null because a step runs past the end.
-                for (int mm = 1; mm <= intN; mm++)
-                {
-                    curLevel = this.GetNextLevel(curLevel);
-                    if (curLevel == null)
-                    {
-                        return null;
-                    }
-                }
-            }
-            return curLevel;
-        }
-
+            // A count of 1 or less takes a single step. With levels A, B, C, D, starting at A with
+            // intN 2 gives C, and intN 4 gives null because it runs past the end.
+            return this.StepFrom(curLevel, Math.Max(intN, 1));
+        }
+
+        /// <summary>
+        /// 获取指定标高前面N个标高,没有返回为空(索引(Index - N))
+        /// </summary>
+        /// <param name="curLevel"></param>
+        /// <param name="intN"></param>
+        /// <returns></returns>
         public Level GetPreLevelN(Level curLevel, int intN)
         {
-            if (intN <= 1)
-            {
-                return this.GetPreLevel(curLevel);
-            }
-            else
-            {
-                // Mirror of GetNextLevelN going down: starting at D with intN 2 gives B, and any
-                // step before the first level gives null.
-                for (int mm = 1; mm <= intN; mm++)
-                {
-                    curLevel = this.GetPreLevel(curLevel);
-                    if (curLevel == null)
-                    {
-                        return null;
-                    }
-                }
-            }
-            return curLevel;
+            // Mirror of GetNextLevelN going down: starting at D with intN 2 gives B, and running
+            // past the first level gives null.
+            return this.StepFrom(curLevel, -Math.Max(intN, 1));
         }
 
         /// <summary>
